The accumulation totals page holds labor and equipment estimates both as money and as units, but nothing relates the two. Anyone who wants the estimated cost of a labor or equipment unit has to divide by hand, and anyone who starts from a rate has to multiply by hand. Offer a unit cost for labor and for equipment that follows the estimate, the units and the selected job. Entering a unit cost should set the matching money estimate. With no units, the cost should read zero and entering one must leave the estimate alone.

The view model exposes twenty totals of a job record, and each one passes straight through to a record field. Labor and equipment each have two of these, a money estimate and a units estimate: TotalLaborEstimate with TotalLaborUnitsEst, and TotalEquipmentEstimate with TotalEquipmentUnitsEst. The setters compare, store and raise their own name, and nothing in them ties the money to the units. A page bound to this model can show 5000 of labor and 40 units, but it has no value to bind to for the 125 that one unit costs.

That ratio is the figure people use to judge whether an estimate is sensible, and it is also a natural starting point when only a rate is known. So I want two further properties, one for labor and one for equipment, which are worked out from the existing pair and can also be written. I leave the other categories out, because the eight estimate totals contain only two unit figures and a ratio without units has no meaning.

The first decision is where the unit cost lives. I do not keep it in a field of the view model, because a third stored number can disagree with the other two. It is computed in the getter each time from the record's estimate and units. This fits how the class already works: the header comment says that getters read the held record directly, so values read after a record swap come from the new record. A computed cost inherits that without any copying, and nothing new is saved with the job.

The second decision is which number gives way on a write. Three values bound by one equation leave a choice, and I settle it as follows. Changing the units keeps the money estimate and moves the unit cost, because today a units change writes only the units field and I do not want it to begin rewriting money. Entering a unit cost keeps the units and moves the money estimate. The units are a quantity of work, and a rate typed by a user says nothing about that quantity.

With labor at 5000 and 40 units, the new getter returns 125. Setting the units to 50 writes 50 and raises TotalLaborUnitsEst, as the present setter does, and now also raises the unit cost, which reads 100. Entering a unit cost of 110 then multiplies by 50 and hands 5500 to TotalLaborEstimate. Under the present lines the same units change still leaves the estimate at 5000, but there is no property that reports the ratio, and no way to enter 110 at all.

The write goes through the TotalLaborEstimate property and not straight to the record field. That setter already checks for a real difference, stores the value and raises its name, and it is the place where the unit cost gets raised as well. Going through it means one entry announces both numbers, and there is no second copy of the store-and-raise sequence to keep in step. The equipment property does the same through TotalEquipmentEstimate.

Zero units need the most care. Division of doubles does not throw: 5000 over zero is infinity, and zero over zero is NaN, and neither belongs on a totals page. A small private helper therefore returns zero when the units are zero, and both getters use it. It tests for exactly zero, which also covers negative zero. Zero is a convention and not a true cost, but it reads sensibly for a job whose units have not been entered yet.

The write side is more dangerous at zero units. A plain multiplication of 110 by zero would hand zero to the estimate setter and wipe out a stored 5000. That would lose a figure the user never touched, so the setter refuses the write when there are no units. It still raises the unit cost's own name, so that a bound editor probably goes back to zero and does not go on displaying a rate that was never taken. Ignoring the entry without raising anything would leave that stale text in place.

Notification is the other half of the work. A derived property that is not announced is worse than none, because the page would keep showing the old ratio beside new totals. Four setters feed the two ratios, so each of those four raises the matching unit cost after its own name. The raise sits inside the existing comparison, so assigning an equal value still announces nothing. The order matters slightly: the field is written before either name goes out, so a listener that reads the cost on either event gets the current figure.

A record swap is the remaining route by which a ratio can change. RaisePropertyChangedForAllProperties lists names one by one, and its comment warns that a property missing from the list is not announced. Both unit costs therefore join it, directly after the estimates. The summary there and the header comment both speak of twenty names, which would be incomplete once two more are raised, so I extend both. JCJobSetupViewModel builds this model with the job record and a name and later assigns JobModel, and all of that keeps working as written.

I considered computing the ratio in a value converter on the page, which would leave this class untouched. It would need both totals bound together, it would need the zero rule repeated for labor and equipment, and writing back would be awkward because a converter would have to know the units in order to return money. The class already owns both inputs and the notifications, so the rule belongs here, where it can also be tested without a page.

Rounding deserves a thought. The money and unit values are doubles and the setters do not round, so I do not round either. An estimate of 100 over 3 units reads as a repeating 33.33, and if someone deliberately enters 33.33 the estimate becomes about 99.99. That is the honest result of the entry. A cost that survives the round trip with a tiny difference in the last digits is harmless, because entering the same rate again gives the same product and the estimate setter sees no difference.

Negative figures follow from the arithmetic and get no special handling. With 5000 and minus 40 units the cost is minus 125, and entering minus 125 gives 5000 back. Rejecting such values here would add a rule that the unit totals themselves do not have in their setters.

Tests should pin the read at 125 for 5000 over 40, the move to 100 at 50 units, and the estimate of 5500 after entering 110. They should also check that with zero units the cost reads zero, and that entering 110 leaves a 5000 estimate untouched while the cost's name is still raised. For notification, each of the four setters should announce its cost once on a real change and not at all on an equal value, and a record swap should announce both costs. The same cases apply to equipment, where a mistaken pairing with the labor fields is the likeliest slip.

@@ -3,6 +3,9 @@
  * page. Each getter reads the held JobAllFields directly. Each setter writes to it only when the
  * value differs, then passes the property's name to RaisePropertyChanged. Setting JobModel swaps
  * the record and raises all twenty names, so values read afterwards come from the new record.
+ * Two further properties, the labor and equipment unit costs, are worked out from the estimate
+ * and units totals on every read and stored nowhere. They are raised whenever one of their two
+ * totals changes and on a record swap; setting one writes the matching money estimate.
  */
 using Sage.CRE300.AccountingCore.Entities;
 
@@ -79,7 +82,8 @@
 
       /// <summary>
       /// Raises the twenty field-backed names: eight estimate totals, six commitment totals and six
-      /// invoiced-commitment totals. The strings must match the property names exactly, including
+      /// invoiced-commitment totals. The labor and equipment unit costs follow the estimates, since
+      /// a new record can change them too. The strings must match the property names exactly, including
       /// spellings such as TotalEquipmentCommitmnt, or the matching property is not announced.
       /// </summary>
       private void RaisePropertyChangedForAllProperties()
@@ -92,6 +96,8 @@
          RaisePropertyChanged("TotalEquipmentUnitsEst");
          RaisePropertyChanged("TotalOverheadEstimate");
          RaisePropertyChanged("TotalOtherEstimate");
+         RaisePropertyChanged("TotalLaborUnitCostEst");
+         RaisePropertyChanged("TotalEquipmentUnitCostEst");
          RaisePropertyChanged("TotalLaborCommitment");
          RaisePropertyChanged("TotalMaterialCommitment");
          RaisePropertyChanged("TotalSubCommitment");
@@ -121,6 +127,7 @@
             {
                _model.TotalLaborEstimate = value;
                RaisePropertyChanged("TotalLaborEstimate");
+               RaisePropertyChanged("TotalLaborUnitCostEst");
             }
          }
       }
@@ -140,6 +147,37 @@
             {
                _model.TotalLaborUnitsEst = value;
                RaisePropertyChanged("TotalLaborUnitsEst");
+               RaisePropertyChanged("TotalLaborUnitCostEst");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Estimated labor cost of one unit, derived from the labor estimate and labor units; zero
+      /// when there are no units. Setting it keeps the units and writes the labor estimate.
+      /// </summary>
+      public double TotalLaborUnitCostEst
+      {
+         get
+         {
+            return GetUnitCost(_model.TotalLaborEstimate, _model.TotalLaborUnitsEst);
+         }
+
+         set
+         {
+            if (value != TotalLaborUnitCostEst)
+            {
+               if (_model.TotalLaborUnitsEst == 0.0)
+               {
+                  // Multiplying by zero units would wipe the estimate, so the entry is refused and
+                  // the name raised to let a bound editor read the unchanged cost again.
+                  RaisePropertyChanged("TotalLaborUnitCostEst");
+               }
+               else
+               {
+                  // The estimate's setter raises both the estimate and this unit cost.
+                  TotalLaborEstimate = value * _model.TotalLaborUnitsEst;
+               }
             }
          }
       }
@@ -189,6 +227,7 @@
             {
                _model.TotalEquipmentEstimate = value;
                RaisePropertyChanged("TotalEquipmentEstimate");
+               RaisePropertyChanged("TotalEquipmentUnitCostEst");
             }
          }
       }
@@ -208,8 +247,53 @@
             {
                _model.TotalEquipmentUnitsEst = value;
                RaisePropertyChanged("TotalEquipmentUnitsEst"); 
-            }
-         }
+               RaisePropertyChanged("TotalEquipmentUnitCostEst");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Estimated equipment cost of one unit, derived from the equipment estimate and equipment
+      /// units; zero when there are no units. Setting it keeps the units and writes the equipment
+      /// estimate.
+      /// </summary>
+      public double TotalEquipmentUnitCostEst
+      {
+         get
+         {
+            return GetUnitCost(_model.TotalEquipmentEstimate, _model.TotalEquipmentUnitsEst);
+         }
+
+         set
+         {
+            if (value != TotalEquipmentUnitCostEst)
+            {
+               if (_model.TotalEquipmentUnitsEst == 0.0)
+               {
+                  // Refused for the same reason as the labor unit cost: the estimate would be lost.
+                  RaisePropertyChanged("TotalEquipmentUnitCostEst");
+               }
+               else
+               {
+                  // The estimate's setter raises both the estimate and this unit cost.
+                  TotalEquipmentEstimate = value * _model.TotalEquipmentUnitsEst;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Divides a money estimate by its units without rounding. Zero units give zero, because the
+      /// division would otherwise yield infinity or NaN.
+      /// </summary>
+      private static double GetUnitCost(double estimate, double units)
+      {
+         if (units == 0.0)
+         {
+            return 0.0;
+         }
+
+         return estimate / units;
       }
 
       public double TotalOverheadEstimate
